Subtracting vectors and taking their cross product is far more expensive than the arithmetic calls for. Even for vectors of double or int, each component goes through late-bound operators and boxed values, so a handful of multiplications turns into many small heap allocations. Reading by index and cloning also take a longer route to the three slots than needed. Make these operations cheap for double and int vectors, which the library's own vector types are built on. Results, exceptions and support for every other element type must stay as they are.

The subtraction and cross product operators cast every element to dynamic before doing anything with it. For a value type such as double, that cast boxes the element, the operator is dispatched through a run-time call site, and the result comes back as another boxed object. Subtraction has six operand casts and three results, so it makes nine boxes for three subtractions. The cross product has twelve operand casts, six intermediate products and three differences, which makes twenty-one boxes for nine arithmetic operations.

This matters because the element types in real use are the ones that need none of it. CMVector derives from CDVectorRec<double> and forwards both its minus and its cross product to these operators, and CMIntVector derives from CDVectorRec<int>. Vector arithmetic like this probably sits inside loops over many points, where the allocations add up. The run-time binder caches its rules, so the first call is the worst, but boxing and call-site dispatch remain on every later call.

The way out is to let double and int use ordinary typed arithmetic and keep dynamic for everything else. The check is typeof( T ) == typeof( double ), and the same for int. The JIT compiles separate code for each value-type T and can settle that comparison then, so the double and int versions should pay essentially nothing for the test. Inside the branch I view the Columns arrays as double[] or int[] by casting through object. That is a reference cast on the array, so no element is boxed, and the result is written straight into the slots of a fresh instance.

I considered building delegates from expression trees once per T, which would speed up every numeric type. That costs a delegate call per operation, adds set-up work in static initialisation, and would need care to reproduce what dynamic does when a T has no suitable operator or its result does not convert back to T. The existing comment points out that such failures appear only when the operator executes. Leaving the dynamic lines in place for those types keeps that timing exactly, and two explicit typed branches are easier to read than a cache of compiled operators.

The type test has to come before the array cast and cannot be replaced by it. The CLR lets a uint[] pass as an int[] when the cast goes through object, so testing with "as int[]" would pull unsigned vectors into signed arithmetic. Comparing typeof( T ) admits exactly the two intended types, and a vector of uint, float or decimal goes on to the dynamic lines as before.

For double I also want the same bits as today. At present each product becomes a boxed 64-bit double before the subtraction sees it. A plain expression may be evaluated by some JITs with extra intermediate precision, which could change the last digits of a cross product. Casting each product to double explicitly forces it to be rounded at the same point. Subtraction needs no such cast, because its only result is stored directly into a double slot.

As an example, take the double vectors (1,2,3) and (4,5,6). The present cross product gives 2*6-3*5 = -3, then 3*4-1*6 = 6, then 1*5-2*4 = -3, and the typed branch evaluates the same products in the same order and also gives (-3,6,-3). Subtraction gives (-3,-3,-3) both ways. What changes is the cost: the twenty-one boxes of the first case and the nine of the second disappear, leaving only the returned vector and its array.

Integer overflow keeps its behaviour too. The dynamic operators take their checked or unchecked setting from the context they are compiled in, and the typed int expressions sit in that same context. In the default unchecked setting, int.MinValue minus 1 wraps to int.MaxValue under both. A null operand still fails with a NullReferenceException, since both routes read v1.Columns and v2.Columns before doing any arithmetic. Multiplying a vector by itself is safe because the output array is always a new one.

The index getter is a smaller cost on the same path. It compares i with 0, 1 and 2 in turn and then goes through a named property, so reading slot 2 takes three comparisons. One range check followed by Columns[i] reaches every slot in the same way. An index of -1 or 3 still throws IndexOutOfRangeException with the text "Vector access", because I keep the explicit throw rather than leaving it to the array. The setter is already a single switch, so I leave it alone.

DeepClone currently loops over the array length and runs every element through both the index getter and the setter. Passing the three slots to the three-argument constructor gives the same independent vector without the loop. It still returns a CDVectorRec<T>, which matters because CMVector and CMIntVector cast the result to that type. Elements are still copied by assignment, so the remark about reference-type elements being shared stays true. The comments that mention the loop, the indexer and purely dynamic arithmetic need to be brought into line.

Tests should pin both operators for double and int with the values above, plus a case with inexact products such as tenths, compared bit for bit against dynamic arithmetic. A uint and a decimal vector should confirm that the fallback still works, and a string vector should still fail only when subtraction runs. I would also check indices -1, 0, 2 and 3 on the getter, and that writing to a clone leaves its source untouched.

@@ -1,15 +1,15 @@
 /*
  * Holds a mutable three-component vector of any element type T, stored in one three-slot array.
  * Several sets of named properties and an integer indexer all read and write the same three slots.
- * Subtraction and cross product resolve T's arithmetic at run time through dynamic. DeepClone
- * builds a fresh instance slot by slot through the indexer.
+ * Subtraction and cross product use plain arithmetic when T is double or int, and resolve any
+ * other T's arithmetic at run time through dynamic. DeepClone builds a fresh instance from the slots.
  */
 namespace CMUtils.Internal {
 	[System.Serializable]
 	public class CDVectorRec<T> {
 		/// <summary>
-		/// Both constructors make this exactly three long, which the indexer bounds and the
-		/// DeepClone loop rely on.
+		/// Both constructors make this exactly three long, which the indexer bounds, DeepClone and
+		/// the typed operator branches rely on.
 		/// </summary>
 		private T[] Columns;
 
@@ -47,8 +47,30 @@
 		// By convienence, just overload the subtration operator for vectors
 		public static CDVectorRec<T> operator -( CDVectorRec<T> v1 ,
 			CDVectorRec<T> v2 ) {
-			// Operators are bound at run time, so a T without a matching operator, or whose result
-			// does not convert to T in the constructor call, fails only when this executes.
+			// double and int skip the run-time binder. Test T itself, not the array: the CLR would
+			// also let a uint[] pass as an int[].
+			if( typeof( T ) == typeof( double ) ) {
+				CDVectorRec<T> Ret = new CDVectorRec<T>( ) ;
+				double[] a = ( double[] ) ( object ) v1.Columns ;
+				double[] b = ( double[] ) ( object ) v2.Columns ;
+				double[] r = ( double[] ) ( object ) Ret.Columns ;
+				r[0] = a[0] - b[0] ;
+				r[1] = a[1] - b[1] ;
+				r[2] = a[2] - b[2] ;
+				return Ret ;
+				}
+			if( typeof( T ) == typeof( int ) ) {
+				CDVectorRec<T> Ret = new CDVectorRec<T>( ) ;
+				int[] a = ( int[] ) ( object ) v1.Columns ;
+				int[] b = ( int[] ) ( object ) v2.Columns ;
+				int[] r = ( int[] ) ( object ) Ret.Columns ;
+				r[0] = a[0] - b[0] ;
+				r[1] = a[1] - b[1] ;
+				r[2] = a[2] - b[2] ;
+				return Ret ;
+				}
+			// Other operators are bound at run time, so a T without a matching operator, or whose
+			// result does not convert to T in the constructor call, fails only when this executes.
 			dynamic x = ( dynamic ) v1.Columns[0] - ( dynamic ) v2.Columns[0] ;
 			dynamic y = ( dynamic ) v1.Columns[1] - ( dynamic ) v2.Columns[1] ;
 			dynamic z = ( dynamic ) v1.Columns[2] - ( dynamic ) v2.Columns[2] ;
@@ -60,6 +82,27 @@
 			CDVectorRec<T> v2 ) {
 			// For example, (1,0,0) * (0,1,0) gives x = 0*0-0*1 = 0, y = 0*0-1*0 = 0, z = 1*1-0*0 =
 			// 1, so (0,0,1).
+			if( typeof( T ) == typeof( double ) ) {
+				CDVectorRec<T> Ret = new CDVectorRec<T>( ) ;
+				double[] a = ( double[] ) ( object ) v1.Columns ;
+				double[] b = ( double[] ) ( object ) v2.Columns ;
+				double[] r = ( double[] ) ( object ) Ret.Columns ;
+				// The casts round each product to 64 bits, as the dynamic operators do.
+				r[0] = ( double ) ( a[1] * b[2] ) - ( double ) ( a[2] * b[1] ) ;
+				r[1] = ( double ) ( a[2] * b[0] ) - ( double ) ( a[0] * b[2] ) ;
+				r[2] = ( double ) ( a[0] * b[1] ) - ( double ) ( a[1] * b[0] ) ;
+				return Ret ;
+				}
+			if( typeof( T ) == typeof( int ) ) {
+				CDVectorRec<T> Ret = new CDVectorRec<T>( ) ;
+				int[] a = ( int[] ) ( object ) v1.Columns ;
+				int[] b = ( int[] ) ( object ) v2.Columns ;
+				int[] r = ( int[] ) ( object ) Ret.Columns ;
+				r[0] = a[1] * b[2] - a[2] * b[1] ;
+				r[1] = a[2] * b[0] - a[0] * b[2] ;
+				r[2] = a[0] * b[1] - a[1] * b[0] ;
+				return Ret ;
+				}
 			dynamic x = ( dynamic ) v1.Columns[1] * ( dynamic ) v2.Columns[2] - ( dynamic ) v1.Columns[2] * ( dynamic ) v2.Columns[1] ;
 			dynamic y = ( dynamic ) v1.Columns[2] * ( dynamic ) v2.Columns[0] - ( dynamic ) v1.Columns[0] * ( dynamic ) v2.Columns[2] ;
 			dynamic z = ( dynamic ) v1.Columns[0] * ( dynamic ) v2.Columns[1] - ( dynamic ) v1.Columns[1] * ( dynamic ) v2.Columns[0] ;
@@ -73,10 +116,9 @@
 		/// </summary>
 		public T this[int i] {
 			get {
-				if( i == 0 ) return this.X ;
-				if( i == 1 ) return this.Y ;
-				if( i == 2 ) return this.Z ;
-				throw new System.IndexOutOfRangeException( "Vector access" ) ;
+				if( i < 0 || i > 2 )
+					throw new System.IndexOutOfRangeException( "Vector access" ) ;
+				return Columns[i] ;
 				}
 			set {
 				switch( i ) {
@@ -92,12 +134,9 @@
 		// and managed manipulation libraries.
 
 		public virtual object DeepClone( ) {
-			CDVectorRec<T> Ret = new CDVectorRec<T>( ) ;
 			// Each element is copied by assignment, so for a reference-type T the clone shares the
 			// same element objects.
-			for( int i = 0 ; i < Columns.GetLength( 0 ) ; i++ )
-				Ret[i] = this[i];
-			return Ret ;
+			return new CDVectorRec<T>( Columns[0], Columns[1], Columns[2] ) ;
 			}
 	} // CDVectorRec
 } // CMUtils.Internal
